Stopping a narration delivery comparison cancels the work but leaves the request showing whatever state it was last in, so it can look queued forever. A manual delivery cannot be stopped at all, and asking for more variations while a run is active alters the request even though the call is refused. Stopping should work for both kinds and leave the request in a finished state that says it was stopped and how many takes remain, including when the caller cancels. A refused call should change nothing. A variant that merely times out should count as that variant's failure.

The starting point is the background task in Start. It awaits RunAsync and has an empty handler for OperationCanceledException, so when Stop cancels the source the task ends and nothing is written to the request. The other handler, for real errors, reloads the session, sets the status to "failed" and stores the message. A cancellation exception is therefore the one way out of a run that never reaches the stored request.

The effect is easy to trace with GenerateMore. Take a request at Round 1 with two takes. GenerateMore makes Round 2, sets the status to "queued" and the message to "Generating another set of delivery variations…", and persists. If Stop arrives while that run is still waiting for its turn, the task swallows the cancellation and the stored request stays "queued" with that message, although nothing is running. Under the new code the same request ends as "ready" with "Generation stopped. 2 delivery takes are still available."

GenerateMore has a second weakness. It raises Round, replaces Feedback, marks the request queued and persists, and only then calls Start, which may return false because a run is active. If I call it twice in quick succession from Round 1, the second call returns false but Round is already 3 and the feedback has been replaced. The caller is told no, yet the request has changed.

Checking Active at the top of GenerateMore would narrow that window but not close it, since another caller could get in between the check and Start. I prefer to split what Start does into two steps: claim the entry in Active, then launch the task. Start does both back to back. GenerateMore claims first, updates the request while it owns the entry, and launches afterwards. In the double call, the second one fails to claim, returns false, and Round stays at 2.

Claiming early brings one new obligation. If persisting the queued state throws, no task will ever run to free the entry, and the request would be blocked from then on. So GenerateMore has to release the claim in a catch and rethrow. The exception still reaches the caller as it does now.

Manual generation is the next gap. Its own summary says it is never entered in Active, so Stop cannot cancel it. Stop just looks up the key and returns false. The web host passes Stop's result on as a stopped value, so for a manual request that value is always false today. I want the manual path to register a source under the same kind of key before it waits on the gate, so it can be stopped both while queued and during synthesis.

That source has to be linked to the caller's token rather than replace it, because cancelling ct must keep working. Both the gate wait and the synthesis call then take the linked token. The exception is still rethrown after the request is updated, for Stop as well as for ct, because the method has no finished take to return. The web host awaits this method, so it probably already copes with cancellation; that is worth checking, since Stop now becomes a second source of it.

Today the manual path's catch treats cancellation as an ordinary failure: status "failed", message "Manual narration generation failed." With no takes, the new code also gives "failed", but the message becomes "Generation stopped before any take was ready." That is a visible text change for a caller that cancels ct, and it is intended, because the old text blames the generator for something the user asked for. Genuine errors keep the old message.

I considered a dedicated "stopped" status. The status is stored with the session and the review page probably decides from it whether to keep waiting, so a value it does not know could leave it waiting again. Using the existing finished values avoids that: "failed" when there are no takes and "ready" when there are some, with the message carrying the distinction.

An approved take needs care. If a candidate is already approved and someone requests another round and then stops it, the stop has not undone the choice. Reporting "ready" would suggest that a decision is still open. So when any remaining candidate has the decision "approved", the stopped request goes back to "approved".

The loop over variants has a related trap. It rethrows every OperationCanceledException, on the assumption that it means a stop. A timeout in a library call can surface as the same exception type with nobody having cancelled anything; HttpClient does this with TaskCanceledException. At present that abandons the remaining variants, and Start then swallows it without a trace. The deciding question should be whether our token is cancelled, not what type was thrown. With a filter on the token, such a timeout is recorded in failures like any other error and the loop goes on.

The same test belongs in the background task's handler. If the source is cancelled, the run is treated as stopped, even if the synthesis reports the interruption as some other exception. I still log that exception, so a real error that coincides with a stop is not lost. If the source is not cancelled, the existing failure handling applies, with its log line unchanged.

Order matters at the end of a run. The stopped state must be stored before the entry leaves Active. Otherwise a new GenerateMore could claim the request, mark it queued, and then have the old run overwrite that with its stopped message. Doing the settling in the catch and the release in the finally gives that order. Stop itself stays a plain signal, so the finished state appears shortly after it returns rather than at the same moment.

Tests should pin down a stop while waiting and a stop with some takes already made, checking status, message and that Active accepts a new run afterwards. They should check that a refused GenerateMore leaves Round, Feedback and Status alone, and that a manual request is stoppable and distinguishes a stop from an error. One more should throw a TaskCanceledException from a single variant with no cancellation requested and confirm that the others are still attempted. A case with an approved take and a stopped extra round completes the set.

@@ -1,12 +1,13 @@
 /*
  * Manages review-session requests to compare narration deliveries for a selected stretch of
- * narration. Create and GenerateMore persist a queued request and call Start, which runs RunAsync
- * on a background task tracked in Active under the session token and request id. RunAsync
- * synthesizes several planned variants, while GenerateManualAsync synthesizes one caller-specified
- * variant inline. Both take the one-slot GenerationGate first, so syntheses run one at a time in
- * the process, and both reuse the lazily built Chatterbox and Qwen runtimes. Status, message and
- * candidates are written onto the request and persisted as work proceeds; Decide then approves,
- * rejects or deletes candidates, and Stop cancels a running job.
+ * narration. Create and GenerateMore persist a queued request and launch RunAsync on a background
+ * task tracked in Active under the session token and request id. RunAsync synthesizes several
+ * planned variants, while GenerateManualAsync synthesizes one caller-specified variant inline and
+ * is tracked in Active for as long as it waits or synthesizes. Both take the one-slot
+ * GenerationGate first, so syntheses run one at a time in the process, and both reuse the lazily
+ * built Chatterbox and Qwen runtimes. Status, message and candidates are written onto the request
+ * and persisted as work proceeds; Decide then approves, rejects or deletes candidates. Stop
+ * cancels either kind of run, and the stopped run leaves its request in a finished state.
  */
 using System.Collections.Concurrent;
 
@@ -15,9 +16,10 @@
 static class ReviewNarrationDeliveryCoordinator
 {
     /// <summary>
-    /// Maps "token:requestId" to the cancellation source of that request's running background job.
-    /// The entry blocks a second concurrent run of the same request, and Start's finally removes
-    /// and disposes it. Keys are compared ignoring case.
+    /// Maps "token:requestId" to the cancellation source of that request's run, background or
+    /// manual. The entry blocks a second concurrent run of the same request. ReleaseRun removes and
+    /// disposes it, always after the run has stored its final state. Keys are compared ignoring
+    /// case.
     /// </summary>
     static readonly ConcurrentDictionary<string, CancellationTokenSource> Active = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -70,70 +72,46 @@
 
     public static bool Start(string token, string requestId, string? feedback = null)
     {
-        var key = token + ":" + requestId;
-        // This check is only a shortcut. TryAdd below settles the race when two callers pass it
-        // together, and the loser disposes its unused source.
-        if (Active.ContainsKey(key)) return false;
-        var cts = new CancellationTokenSource();
-        if (!Active.TryAdd(key, cts))
-        {
-            cts.Dispose();
-            return false;
-        }
-        // Fire-and-forget: Start returns true once the job is scheduled, and every outcome is
-        // handled inside the task.
-        _ = Task.Run(async () =>
-        {
-            try { await RunAsync(token, requestId, feedback, cts.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                // The session is reloaded here because RunAsync's copy is local to it. If the
-                // session or request is gone, the error only reaches the log.
-                var doc = ReviewSessionService.LoadByToken(token);
-                var request = doc?.NarrationDeliveryRequests.FirstOrDefault(x => x.RequestId == requestId);
-                if (doc != null && request != null)
-                {
-                    request.Status = "failed";
-                    request.Message = ex.Message;
-                    request.UpdatedUtc = DateTime.UtcNow;
-                    ReviewSessionService.PersistByToken(doc);
-                }
-                McpBridgeRuntime.Log("Narration delivery comparison failed: " + ex);
-            }
-            finally
-            {
-                // Freeing the key lets GenerateMore start the same request again once this run
-                // ends.
-                if (Active.TryRemove(key, out var removed)) removed.Dispose();
-            }
-        });
+        // Returns true once the job is scheduled; every outcome is handled inside the task.
+        if (!TryReserve(token, requestId, out var cts)) return false;
+        Launch(token, requestId, feedback, cts);
         return true;
     }
 
     /// <summary>
     /// Raising Round makes RunAsync ask the planner for a new round, and its candidates are
-    /// appended to the existing ones. The request is marked queued and persisted before Start,
-    /// which returns false when the request is unknown here or a run for it is still active.
+    /// appended to the existing ones. Returns false, leaving the request untouched, when it is
+    /// unknown here or a run for it is still active.
     /// </summary>
     public static bool GenerateMore(ReviewSessionDocument doc, string requestId, string feedback)
     {
         var request = doc.NarrationDeliveryRequests.FirstOrDefault(x => x.RequestId == requestId);
         if (request == null) return false;
-        request.Round++;
-        request.Feedback = (feedback ?? "").Trim();
-        request.Status = "queued";
-        request.Message = "Generating another set of delivery variations…";
-        request.UpdatedUtc = DateTime.UtcNow;
-        ReviewSessionService.PersistByToken(doc);
-        return Start(doc.Token, requestId, request.Feedback);
+        // The run is reserved before the request is changed, so a refused call cannot raise Round
+        // or replace the feedback and status of the run that is still active.
+        if (!TryReserve(doc.Token, requestId, out var cts)) return false;
+        try
+        {
+            request.Round++;
+            request.Feedback = (feedback ?? "").Trim();
+            Publish(doc, request, "queued", "Generating another set of delivery variations…");
+        }
+        catch
+        {
+            // No task will run to free the reservation, so it is given back here.
+            ReleaseRun(doc.Token, requestId);
+            throw;
+        }
+        Launch(doc.Token, requestId, request.Feedback, cts);
+        return true;
     }
 
     public static bool Stop(string token, string requestId)
     {
-        // Only signals cancellation; the running task removes and disposes the source itself.
-        // Returns false when no run is active for the key or Cancel throws.
-        return Active.TryGetValue(token + ":" + requestId, out var cts) && Cancel(cts);
+        // Only signals cancellation; the run itself stores the stopped state and then releases its
+        // source, so the request settles shortly after this returns. Returns false when no run is
+        // active for the key or Cancel throws.
+        return Active.TryGetValue(RunKey(token, requestId), out var cts) && Cancel(cts);
     }
 
     public static bool Decide(ReviewSessionDocument doc, string requestId, string takeId, string action)
@@ -182,8 +160,9 @@
     }
 
     /// <summary>
-    /// Awaited by the caller rather than run in the background, and never entered in Active, so
-    /// Stop cannot cancel it; only ct can.
+    /// Awaited by the caller rather than run in the background. While it waits for the gate or
+    /// synthesizes it is entered in Active, so both Stop and ct can cancel it; either way the
+    /// request is stored as stopped and the exception reaches the caller.
     /// </summary>
     public static async Task<ReviewNarrationDeliveryRequestDocument> GenerateManualAsync(
         ReviewSessionDocument doc,
@@ -275,12 +254,15 @@
             "Manual review delivery");
         // Manual generation shares this gate with background comparison runs, so at most one
         // synthesis runs at a time across the process. A manual request waits behind a queued
-        // comparison, and cancelling ct while waiting throws before the gate is taken, which marks
-        // the request failed; Release runs only after a successful wait.
+        // comparison, and cancelling while waiting throws before the gate is taken; Release runs
+        // only after a successful wait. The source is linked to ct and entered in Active before
+        // the wait, so Stop works during the wait as well as during synthesis.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var acquired = false;
         try
         {
-            await GenerationGate.WaitAsync(ct).ConfigureAwait(false);
+            Active[RunKey(doc.Token, request.RequestId)] = stop;
+            await GenerationGate.WaitAsync(stop.Token).ConfigureAwait(false);
             acquired = true;
             var service = new NarrationAutomationService(
                 workspace,
@@ -288,7 +270,7 @@
                 McpBridgeRuntime.Log,
                 SharedChatterbox.Value,
                 SharedQwen.Value);
-            var result = await service.GenerateSelectionVariantAsync(request.SelectionText, variant, ct).ConfigureAwait(false);
+            var result = await service.GenerateSelectionVariantAsync(request.SelectionText, variant, stop.Token).ConfigureAwait(false);
             // An empty take id counts as a failure and is handled by the catch below like any
             // other exception.
             if (string.IsNullOrWhiteSpace(result.TakeId))
@@ -312,19 +294,22 @@
             ReviewSessionService.PersistByToken(doc);
             return request;
         }
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            // Covers Stop and ct, during the wait and during synthesis. The request says it was
+            // stopped rather than that generation failed, and the caller still gets the exception.
+            PublishStopped(doc, request);
+            throw;
+        }
         catch
         {
-            // Also runs for cancellation during synthesis, not just during the wait, so a
-            // cancelled manual request ends "failed" and the exception is rethrown to the caller.
-            request.Status = "failed";
-            request.Message = "Manual narration generation failed.";
-            request.UpdatedUtc = DateTime.UtcNow;
-            ReviewSessionService.PersistByToken(doc);
+            Publish(doc, request, "failed", "Manual narration generation failed.");
             throw;
         }
         finally
         {
             if (acquired) GenerationGate.Release();
+            ReleaseRun(doc.Token, request.RequestId);
         }
     }
 
@@ -402,16 +387,12 @@
                         CreatedUtc = DateTime.UtcNow
                     });
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    // Rethrown so a stop ends the whole run instead of counting as a failure of
-                    // one variant; Start swallows it.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Other errors are recorded and the loop moves on, so one bad variant does not
-                    // lose the rest.
+                    // Errors are recorded and the loop moves on, so one bad variant does not lose
+                    // the rest. That includes a timeout surfacing as OperationCanceledException.
+                    // After a stop the filter lets everything through, which ends the whole run,
+                    // and Launch stores the stopped state.
                     failures.Add(variant.Label + ": " + ex.Message);
                     McpBridgeRuntime.Log($"WARNING: Compare Delivery variant failed ({variant.Label}): {ex}");
                 }
@@ -497,9 +478,104 @@
         return selection;
     }
 
+    static string RunKey(string token, string requestId) => token + ":" + requestId;
+
+    /// <summary>
+    /// Claims the request's entry in Active. A caller that gets true must either Launch the run or
+    /// call ReleaseRun; on false the unused source is already disposed.
+    /// </summary>
+    static bool TryReserve(string token, string requestId, out CancellationTokenSource cts)
+    {
+        cts = new CancellationTokenSource();
+        if (Active.TryAdd(RunKey(token, requestId), cts)) return true;
+        cts.Dispose();
+        return false;
+    }
+
+    static void ReleaseRun(string token, string requestId)
+    {
+        if (Active.TryRemove(RunKey(token, requestId), out var removed)) removed.Dispose();
+    }
+
+    /// <summary>
+    /// Fire-and-forget run of an already reserved request. Whether a run was stopped is decided by
+    /// its own source, not by the exception type, so an unrelated timeout is reported as a failure.
+    /// </summary>
+    static void Launch(string token, string requestId, string? feedback, CancellationTokenSource cts)
+    {
+        _ = Task.Run(async () =>
+        {
+            try { await RunAsync(token, requestId, feedback, cts.Token).ConfigureAwait(false); }
+            catch (Exception ex) when (cts.IsCancellationRequested)
+            {
+                SettleStored(token, requestId, PublishStopped);
+                if (ex is not OperationCanceledException)
+                    McpBridgeRuntime.Log("WARNING: Narration delivery comparison hit an error while stopping: " + ex);
+            }
+            catch (Exception ex)
+            {
+                SettleStored(token, requestId, (doc, request) => Publish(doc, request, "failed", ex.Message));
+                McpBridgeRuntime.Log("Narration delivery comparison failed: " + ex);
+            }
+            finally
+            {
+                // Released only after the final state is stored, so a following GenerateMore cannot
+                // have its queued state overwritten by this run.
+                ReleaseRun(token, requestId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reloads the session, because RunAsync's copy is local to it, and applies the final state.
+    /// Does nothing when the session or request is gone.
+    /// </summary>
+    static void SettleStored(
+        string token,
+        string requestId,
+        Action<ReviewSessionDocument, ReviewNarrationDeliveryRequestDocument> settle)
+    {
+        var doc = ReviewSessionService.LoadByToken(token);
+        var request = doc?.NarrationDeliveryRequests.FirstOrDefault(x => x.RequestId == requestId);
+        if (doc != null && request != null) settle(doc, request);
+    }
+
+    static void Publish(
+        ReviewSessionDocument doc,
+        ReviewNarrationDeliveryRequestDocument request,
+        string status,
+        string message)
+    {
+        request.Status = status;
+        request.Message = message;
+        request.UpdatedUtc = DateTime.UtcNow;
+        ReviewSessionService.PersistByToken(doc);
+    }
+
+    /// <summary>
+    /// Only status values already in use are written, and the message tells a stop from a failure.
+    /// Takes from this and earlier rounds stay usable, and an approval made before the stop still
+    /// stands.
+    /// </summary>
+    static void PublishStopped(ReviewSessionDocument doc, ReviewNarrationDeliveryRequestDocument request)
+    {
+        var count = request.Candidates.Count;
+        if (count == 0)
+        {
+            Publish(doc, request, "failed", "Generation stopped before any take was ready.");
+            return;
+        }
+        var approved = request.Candidates.Any(x => string.Equals(x.Decision, "approved", StringComparison.OrdinalIgnoreCase));
+        Publish(
+            doc,
+            request,
+            approved ? "approved" : "ready",
+            $"Generation stopped. {count} delivery {(count == 1 ? "take is" : "takes are")} still available.");
+    }
+
     static bool Cancel(CancellationTokenSource cts)
     {
-        // Cancel can throw, for example ObjectDisposedException when Start's finally disposed the
+        // Cancel can throw, for example ObjectDisposedException when ReleaseRun disposed the
         // source after Stop looked it up, which is reported as false.
         try { cts.Cancel(); return true; } catch { return false; }
     }
